The area hit test for horizontal anchored category series is told whether the pointer is a finger, but gives a touch no more room than a mouse. A tap a few pixels outside the filled area misses, which makes thin areas hard to hit on touch screens. Let the application choose how many pixels a finger may miss the area by, vertically, and still count as over it. It should apply to managers created after it is set. The default must keep today's results, mouse hits must stay exact, and negative or non-finite amounts should be refused with an exception.

TestAreaOver receives an isFinger argument, yet the condition that decides the result never looks at it. It compares position.Y with referencePosition and snapPosition.Y, accepts the point when it lies between the two in either order, and returns false otherwise. A finger and a mouse at the same position therefore get the same answer, although a fingertip is far less precise than a cursor.

The cost shows most clearly when the value is close to the reference line. With the reference at 200 and the snapped point at 198, the filled strip is two pixels high. A touch at Y = 192 with isFinger true fails both halves of the condition today: it is below 200 but not at or above 198, and it is not at or above 200. The user has to land within those two pixels for the area to respond.

What is needed is some slack on both ends of the span, used only for touches. I prefer an amount the application chooses over a fixed number in the test, because a sensible value depends on the device and on how densely the chart is filled. A fixed non-zero number would also change some existing touch results without anyone asking for it. With a default of 0, a chart that sets nothing keeps the answers it has now.

The amount belongs on the manager, since that is where the test runs, so I give it a FingerTolerance property. Application code is unlikely to hold the manager directly, though: the registration hands the container a lambda that creates it. For that reason InteractivityFactoryManager gets a static FingerAreaTolerance as well, and the lambda for the horizontal manager copies its value into each new instance. The parameterless construction keeps working for anything that creates the manager itself.

I considered an overload of Register that takes the tolerance. It fits badly with the static flag, because the existing comment says that calls after the first register nothing. A tolerance passed on a second call would then either vanish silently or need special treatment. A separate property that the lambda reads at creation time avoids this, and it may be set before or after registration.

The consequence is that a manager which already exists keeps the tolerance it was given. Whether the container builds a fresh manager per request or holds on to one still has to be checked; if it holds one, the setting has to be made before the first chart asks for it. I state this rule in the property's comment. Having the test read the static value directly would remove the timing question, but it would tie every instance to global state and make two managers with different tolerances impossible.

In the test itself the present two-sided condition is awkward to widen, because the lower end is the reference in one half and the snapped point in the other. I order the two ends first with Math.Min and Math.Max, then subtract the tolerance from the smaller and add it to the larger. With a tolerance of 0 this is the same inclusive between-test as before. If the reference is NaN, both forms return false, since Math.Min and Math.Max pass NaN on and every comparison with it fails.

Taking the numbers from the method's own comment, with the reference at 200, the snapped point at 120 and a tolerance of 12, a finger at Y = 205 gives false under the present condition. Under the new one the ends are 120 and 200, widened to 108 and 212, so the result is true. A mouse at 205 still gets false because its tolerance is 0. For the thin strip above, the widened span runs from 186 to 212, so the touch at 192 now counts.

The widening has to work when the fill hangs on the other side of the reference too. With the reference at 200 and the snapped point at 260, a finger at Y = 190 is rejected today; with a tolerance of 12 the span starts at 188 and the touch passes. A tolerance added to only one end, or applied without ordering the ends first, would get one of these two orientations wrong.

Bad values deserve a clear refusal. A negative tolerance would shrink the span and make a finger harder to please than a mouse, NaN would make every touch miss, and infinity would make every touch hit. I throw ArgumentOutOfRangeException for all three. Both setters share one check, so a bad static value fails where it is assigned and not later, inside the container while a chart is being built.

The scope stays with the horizontal manager. The vertical one is registered on the next line and probably has a similar test along X, but that code lives elsewhere and its registration stays as it is. The slack is vertical only, because this condition compares only Y. The comment on TestAreaOver says that Y = 230 fails, which now depends on the pointer and the tolerance, so it needs a sentence about fingers, and the overview at the top of the file should mention the tolerance.

Tests should pin the default first: with nothing set, finger and mouse agree at 150, 205 and 230 for the reference at 200 and the snapped point at 120. With a tolerance of 12, a finger passes at exactly 108 and 212 and fails just beyond both, while a mouse at those two points fails. The opposite orientation needs its own case. Finally, -1, NaN and infinity should throw from either property and leave the earlier value in place, and a manager created through the container after setting the static value should carry it.

@@ -3,8 +3,9 @@
  * interaction-manager factories. The manager maps a screen position into world coordinates to find
  * a pair of neighbouring data buckets and returns the high or low line segment between them. It
  * picks the marker box nearest the cursor by a binary search over marker X positions, and it tests
- * whether a point lies between the value axis reference line and a snapped point. The factory
- * class puts constructors for six interface types into DVContainer, guarded by a static flag.
+ * whether a point lies between the value axis reference line and a snapped point, where a finger
+ * may miss that span by a configurable tolerance. The factory class puts constructors for six
+ * interface types into DVContainer, guarded by a static flag.
  */
 namespace Infragistics.Reveal.Controls.Charts
 {
@@ -18,6 +19,37 @@
     #region HorizontalAnchoredCategorySeriesInteractionManager
     internal class HorizontalAnchoredCategorySeriesInteractionManager : IHorizontalAnchoredCategorySeriesInteractionManager
     {
+        private double _fingerTolerance;
+
+        /// <summary>
+        /// How far, in pixels, a finger may miss the filled area in Y and still count as over it.
+        /// The default of 0 gives a finger the same exact test as a mouse.
+        /// </summary>
+        public double FingerTolerance
+        {
+            get
+            {
+                return _fingerTolerance;
+            }
+            set
+            {
+                CheckFingerTolerance(value);
+                _fingerTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is a finite number of pixels, 0 or more. A negative value would
+        /// shrink the area for a finger, and NaN would make every touch miss.
+        /// </summary>
+        internal static void CheckFingerTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The finger tolerance must be a finite number of pixels, 0 or more.");
+            }
+        }
+
         /// <summary>
         /// Each bucket holds X at index 0, low at index 1 and high at index 2; the two matching
         /// buckets give one two-point segment. With buckets {10, 3, 7} and {20, 4, 9}, the high
@@ -151,7 +183,8 @@
         /// <summary>
         /// Returns true when position.Y lies between the reference pixel and snapPosition.Y,
         /// inclusive and in either order. With reference 200 and snap 120, Y = 150 passes and Y =
-        /// 230 fails. Without a value axis, the reference is 0.
+        /// 230 fails. Without a value axis, the reference is 0. For a finger, both ends are widened
+        /// by FingerTolerance, so with a tolerance of 12 the same area reaches from 108 to 212.
         /// </summary>
         public bool TestAreaOver(Series target, NumericAxisBase valueAxis, Point position, Point snapPosition, bool isFinger)
         {
@@ -164,11 +197,12 @@
             {
                 referencePosition = valueAxis.ScaleValue(valueAxis.ReferenceValue);
             }
-            if (((position.Y >= referencePosition) && (position.Y <= snapPosition.Y)) || ((position.Y <= referencePosition) && (position.Y >= snapPosition.Y)))
-            {
-                return true;
-            }
-            return false;
+            // The snapped point can be on either side of the reference line, so the ends are
+            // ordered before they are widened.
+            double tolerance = isFinger ? FingerTolerance : 0.0;
+            double minY = Math.Min(referencePosition, snapPosition.Y);
+            double maxY = Math.Max(referencePosition, snapPosition.Y);
+            return (position.Y >= (minY - tolerance)) && (position.Y <= (maxY + tolerance));
         }
     }
     #endregion
@@ -179,6 +213,26 @@
     internal class InteractivityFactoryManager
     {
         private static bool _isRegistered;
+        private static double _fingerAreaTolerance;
+
+        /// <summary>
+        /// The finger tolerance, in pixels, given to each horizontal anchored category manager
+        /// when its factory runs. It can be set before or after Register, but managers that
+        /// already exist keep the value they were created with. The default is 0.
+        /// </summary>
+        public static double FingerAreaTolerance
+        {
+            get
+            {
+                return _fingerAreaTolerance;
+            }
+            set
+            {
+                HorizontalAnchoredCategorySeriesInteractionManager.CheckFingerTolerance(value);
+                _fingerAreaTolerance = value;
+            }
+        }
+
         /// <summary>
         /// After the first call sets the flag, later calls register nothing, so repeated calls
         /// leave the container unchanged.
@@ -190,7 +244,10 @@
                 DVContainer.Instance.RegisterFactory(typeof(ISeriesInteractionManager), () => new SeriesInteractionManager());
                 DVContainer.Instance.RegisterFactory(typeof(ICategorySeriesInteractionManager), () => new CategorySeriesInteractionManager());
                 DVContainer.Instance.RegisterFactory(typeof(IAnchoredCategorySeriesInteractionManager), () => new AnchoredCategorySeriesInteractionManager());
-                DVContainer.Instance.RegisterFactory(typeof(IHorizontalAnchoredCategorySeriesInteractionManager), () => new HorizontalAnchoredCategorySeriesInteractionManager());
+                DVContainer.Instance.RegisterFactory(typeof(IHorizontalAnchoredCategorySeriesInteractionManager), () => new HorizontalAnchoredCategorySeriesInteractionManager()
+                {
+                    FingerTolerance = FingerAreaTolerance
+                });
                 DVContainer.Instance.RegisterFactory(typeof(IVerticalAnchoredCategorySeriesInteractionManager), () => new VerticalAnchoredCategorySeriesInteractionManager());
                 DVContainer.Instance.RegisterFactory(typeof(ISeriesViewerInteractionManager), () => new SeriesViewerInteractionManager());
                 _isRegistered = true;
